On desktop the world map can only be played with the mouse. A planned path is started only by tapping its end a second time, and a walk is stopped only by another tap. Once the HUD's info button has been pressed, the next tap is spent on information and nothing backs out of that.

Add keyboard shortcuts: one to start walking the shown path or stop a walk, one to back out of info mode, a planned path or a walk, and one to toggle info mode. Each key should be configurable in the inspector and possible to switch off.

The keys must be ignored while a HUD dialog or an info screen is open, as taps already are.

Today the controller learns about the player's intent only through `OnGameObjectTap`. A first tap on a block calls `SetPath`, which stores `target`, fills `path` and shows it with the cursor. A second tap on the same block calls `Move`. Outside info mode, any tap while `hero.isMoving` goes to `Interrupt`. A tap while `infoMode` is set clears the flag and asks the element under the point for information. Nothing else in the class reads input, so a desktop player has no quick way to confirm a path or back out of a choice. Info mode in particular can only end with a tap that queries the tapped block.

I want three configurable keys: a move key, a cancel key and an info key. Public `KeyCode` fields fit the way this MonoBehaviour is already configured, since prefabs, the start point, the cursor and the camera are all public fields set in the inspector. Defaults of Space, Escape and I are sensible. `Input.GetKeyDown(KeyCode.None)` never reports a press, so setting a field to None switches that shortcut off without any extra flag. A short comment on the fields says so.

The keys should mean the same as the taps. The move key does what a tap does outside info mode. While the hero walks it calls `Interrupt`. When a path is shown (`path.Count > 0`) it calls `Move`, exactly as the second tap on the target does, so the cursor animation and `onHeroMove` listeners such as the move tip run unchanged. The cancel key works from the most recent choice outward. It first leaves info mode, then interrupts a walk, then calls `ClearPath` to drop a planned path and hide the cursor. The info key toggles `infoMode`. Pressing it once arms info mode as the HUD button does, and pressing it again disarms it, which is the missing way out.

I considered driving the keys by faking taps, for example calling `OnGameObjectTap` with `target` as the point. That would reuse the guards, but it is indirect. It would also give the move key the wrong meaning in info mode, because the tap would query the element at the path's end instead of moving. Calling `Move`, `Interrupt` and `ClearPath` directly is clearer. In info mode the move key simply does nothing, so a player who armed info mode is not sent walking by accident.

The guards have to match the tap path. Taps are dropped when `locked` is set by `hud.onDialogShowed`, when `hero` is null, and when the HUD shows an info screen. The last one works because `Update` disables `hud.gameObjectController` whenever `hud.screen.layerIndex` is above 0. I compute that condition once in `Update` into a local and use it both for the controller and for the keys. Keys are read only when the hero exists, the map is active and the controller is not locked. The comment above that check currently says the map takes no touches while an info screen is open; I extend it to cover keys so it stays true. Escape in particular may also be read by HUD screens to close themselves, and the layer check keeps the two from acting in the same situation.

Reading the keys in `Update` means at most one action per frame. I use an else-if chain so that one frame with two keys down does one thing, with the info key first, then cancel, then move. After `Move` the `path` list is empty, so a second press of the move key in the next frame does nothing unless the hero is already walking, in which case it interrupts. That mirrors tapping twice. `OnPathCompleted` calls `ClearPath` when a walk ends, so the cancel key cannot act on a stale path afterwards.

Example one: the player taps a town three blocks away, so `path` holds the steps and `target` is the town's block, then presses Space. Under the present code nothing happens and a second tap on the town is needed. Under the new code `Move()` runs: `hero.Move(target)`, `cursor.Animate(hero.speed)`, `path` is reset and `onHeroMove` fires, exactly as after the second tap.

Example two: the player clicks the info button by mistake, so `infoMode` is true, then presses Escape. Today the flag stays set, and the next tap on, say, an empty sea block only clears it, while a tap on a mine shows that mine's information instead of planning a path. With the change Escape sets `infoMode` to false, and the next tap plans a path as usual. Pressing Escape again with nothing pending does nothing, because no branch of the cancel chain applies.

Nothing public changes meaning. `RestoreHero`, `RespawnHero`, `Interrupt`, `Attack`, `NextWeek`, `RentShip`, the `ship` property and the four events are untouched, so the player controller, the fog of war, the tips and the ship shop keep working as before. The new fields only add inspector settings with defaults. The file header describes how taps drive the hero, so I add a sentence about the keyboard shortcuts there.

A test should cover these cases. Pressing the move key with a shown path starts the walk once and raises `onHeroMove` once. Pressing it again mid-walk interrupts and hides the cursor. The cancel key clears info mode before it touches a path or a walk. The info key toggles the flag. None of the keys has any effect while `locked` is true or while `hud.screen.layerIndex` is above 0. A key set to None never acts.

@@ -5,7 +5,8 @@
  * end the element at or next to the tapped block acts for the player (a ship at sea lands the
  * hero). It also boards used ships, answers the HUD's info and skip buttons, holds input while a
  * HUD dialog or an info screen is open, keeps the player object on the hero and saves hero and
- * ship on exit.
+ * ship on exit. On desktop, keys can start or stop a walk, back out of info mode, a planned path
+ * or a walk, and toggle info mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public Transform startPoint;
 	public Cursor cursor;
 	public DynamicCamera dynamicCamera;
+
+	// Keyboard shortcuts on the map; set a key to None to turn it off.
+	public KeyCode moveKey = KeyCode.Space;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public KeyCode infoKey = KeyCode.I;
 
 	public event System.Action<HeroController, Hero> onHeroInited;
 	public event System.Action<HeroController, Hero> onHeroClicked;
@@ -59,10 +65,37 @@
 
 	private void Update() {
 		// The HUD's info screens are its layers above the default one (0); while one is open the
-		// map takes no touches.
-		hud.gameObjectController.enabled = hud.screen.layerIndex <= 0;
+		// map takes no touches and no keys.
+		bool mapActive = hud.screen.layerIndex <= 0;
+		hud.gameObjectController.enabled = mapActive;
 		if (hero != null) {
 			player.position = hero.position;
+			if (mapActive && !locked) {
+				OnKeys();
+			}
+		}
+	}
+
+	private void OnKeys() {
+		if (Input.GetKeyDown(infoKey)) {
+			infoMode = !infoMode;
+		} else if (Input.GetKeyDown(cancelKey)) {
+			if (infoMode) {
+				infoMode = false;
+			} else if (hero.isMoving) {
+				Interrupt();
+			} else if (path.Count > 0) {
+				ClearPath();
+			}
+		} else if (Input.GetKeyDown(moveKey)) {
+			if (infoMode) {
+				return;
+			}
+			if (hero.isMoving) {
+				Interrupt();
+			} else if (path.Count > 0) {
+				Move();
+			}
 		}
 	}
 
